When the issue carousel opens in place of the current page, the local navigation stack records it as "../IssueCarouselPage" instead of "IssueCarouselPage". The issue details and create/edit pages record their plain name in the same situation. Anything that looks up a page by name in that stack therefore misses a carousel opened this way.

Every issue page that can replace the current one should follow one shared rule, and the project issues list should likewise be recorded under the name it is opened with. Navigation paths, parameters, stack depth and create/edit's full-modal exception must stay as they are.

The service keeps two views of where the user is: the real Prism stack, changed through PrismNavigationService, and the inherited _navigationStack, which holds NavigationStackItem entries with a name and the parameters. The second is useful only if its names are page names. A relative path such as "../IssueDetail" is an instruction to Prism about how to get to a page and is not the identity of that page.

PushIssueDetails and PushCreateEdit respect that difference. Both keep a path variable, insert "../" into it when the current page is to be replaced, pop the top entry if there is one, and then push an entry built from a separate literal, "IssueDetail" or "CreateEditIssue". PushIssueCarouselPage has the same shape but only one variable, view. It inserts the prefix into view and then uses view for both the stack entry and the NavigateAsync call.

With values: suppose the stack holds a single "IssueList" entry and the carousel is pushed with removeCurrentPage true. Under the present lines view becomes "../IssueCarouselPage", the "IssueList" entry is popped, and the stack ends up with one entry named "../IssueCarouselPage". Prism receives the same string, which is right for Prism. Under the new lines Prism still receives "../IssueCarouselPage", but the single entry is named "IssueCarouselPage". With removeCurrentPage false, both versions navigate to "IssueCarouselPage" and record that name on top of "IssueList".

The consequence depends on who reads the stack. The inherited code probably compares entry names with page names to decide whether a page is already showing, and a prefixed name can never equal a plain one. The service is registered as a singleton for IIssueNavigationService, so the same instance serves the whole app and a wrong entry is not discarded along with a short-lived object. I still have to check that no reader of the stack has been written to expect the prefixed spelling, though that seems unlikely given what the other two methods record.

The smallest repair would be a second literal in the carousel method. That cures the symptom and leaves three hand-written copies of the same rule, which is what lets the carousel differ from the other two. The rule has two halves, how the path is spelled and what happens to the local stack, and the three methods have no reason to differ in either. I prefer to state each half once and have all three use it.

So I introduce two private helpers. GetPagePath takes a page name and a flag and returns the name, with ReplaceCurrentPagePrefix in front when the flag is set. RecordPage takes a finished NavigationStackItem and the same flag, pops the top entry when the flag is set and the stack has one, and then pushes the item. The prefix exists only in what GetPagePath returns, so a caller that builds its entry from its pageName constant records the plain name.

I considered a single helper that takes the name and the parameters and performs the navigation as well. It would be shorter at the call sites, but it would have to commit to one declared type for the parameters, while the methods obtain navParams in slightly different ways, some from a constructor and some from the result of an extension method. Letting each method build its own NavigationStackItem and make its own NavigateAsync call keeps those types exactly as they are inferred today, and the await stays where a reader expects it.

PushCreateEdit has one genuine exception, and the shared rule must not swallow it: in full-modal mode removeCurrentPage is ignored. I keep that decision in the method, as replaceCurrentPage, computed from removeCurrentPage && !isFullModal, and pass the result to both helpers. With removeCurrentPage true and isFullModal true, the path is "CreateEditIssue" and nothing is popped, before and after. With isFullModal false, the path is "../CreateEditIssue" and one entry is popped if there is one. Using one local for both calls also means the path and the stack cannot disagree about whether a replacement is happening.

PushIssueDetails does not get that exception. Its present condition is removeCurrentPage alone, and extending the modal rule to it would change what callers get, which is a separate question. It passes removeCurrentPage straight through, so it navigates to "../IssueDetail" or "IssueDetail" exactly as now.

ResetToProjectIssuesList never replaces the current page with a relative path, but it has a milder form of the same weakness. Each branch of the _usingMasterDetail test writes its page name twice, once appended to viewUri and once in the stack entry, and nothing ties the two together. Choosing the name once, as listPage, and using it for both makes them agree by construction. The master-detail layout still gets "IssueSplitView" and any other layout still gets "IssueList", appended to the same root from GetRootNav. It pushes directly and does not go through RecordPage, because there is no replacement to decide on there.

The empty stack deserves care. Today the pop is guarded by _navigationStack.Any(), so replacing a page when nothing has been recorded simply pushes one entry. RecordPage keeps that guard by joining it to the flag. The flag is tested first, so Any() is evaluated only when a replacement is requested, just as in the nested conditions it takes over from.

Order matters too. In all three methods the stack is updated before NavigateAsync is awaited, and I keep it that way: the pop, then the push, then the navigation. Recording after the navigation might be defensible, but pages that read the stack while they are appearing would then see a different state, so it does not belong in this work.

No public signature moves, so the interface the class implements is still satisfied and existing callers compile unchanged. The one difference anyone can observe is the recorded name of a carousel that replaced another page. The comment in the carousel method that describes the prefixed entry stops being true and goes away, and the class header gains a sentence saying that the prefix belongs to the path and never to the recorded entry, since that is the rule a future page has to follow.

A test should pin the path and the stack together, because checking the path alone would have let this through. For each of the three pages, with the replace flag on and off, it should assert the string given to NavigateAsync, the name on the top entry and the stack depth, starting once from an empty stack and once from a stack with one entry. Create/edit needs the additional full-modal case with removeCurrentPage true, expecting no prefix and one more entry than before. For the list reset, one case per layout should confirm that the navigated URI ends with the same name that was recorded.

@@ -4,7 +4,8 @@
  * NavigationStackItem on the inherited _navigationStack and then navigates through
  * PrismNavigationService, which must be assigned first. When the current page is to be replaced,
  * the path gets a "../" prefix and the top stack entry is popped, so the local stack keeps its
- * depth. ResetToProjectIssuesList instead builds a root-based URI and skips navigation when the
+ * depth. The prefix belongs to the path alone: the recorded entry always carries the plain page
+ * name. ResetToProjectIssuesList instead builds a root-based URI and skips navigation when the
  * stack already shows the list.
  */
 using System.Collections.Generic;
@@ -25,7 +26,36 @@
 {
     public class IssueNavigationService : TeamNavigationService, IIssueNavigationService
 	{
+		/// <summary>
+		/// Relative step that makes Prism replace the current page instead of adding one on top.
+		/// </summary>
+		private const string ReplaceCurrentPagePrefix = "../";
+
 		public IssueNavigationService(IEventAggregator eventAggregator, IRuntimePlatformService runtimePlatformService) : base(eventAggregator, runtimePlatformService){}
+
+		/// <summary>
+		/// Builds the path that is handed to Prism for a page. The result is meant for navigation
+		/// only; the local stack is given the plain page name.
+		/// </summary>
+		private static string GetPagePath(string pageName, bool replaceCurrentPage)
+		{
+			return replaceCurrentPage ? ReplaceCurrentPagePrefix + pageName : pageName;
+		}
+
+		/// <summary>
+		/// Records a page on the local stack. When the page replaces the current one, the top entry
+		/// is popped first, so a non-empty stack keeps its depth. Pass the same replaceCurrentPage
+		/// value as to GetPagePath, so that the local stack and Prism stay in step.
+		/// </summary>
+		private void RecordPage(NavigationStackItem page, bool replaceCurrentPage)
+		{
+			if (replaceCurrentPage && _navigationStack.Any())
+			{
+				_navigationStack.Pop();
+			}
+
+			_navigationStack.Push(page);
+		}
 
 		/// <summary>
 		/// isDeepLink defaults to true, so in-app callers must pass false to leave the deep-link
@@ -50,22 +80,10 @@
 				navParams.Add("CanViewNextPrevious", true);
 			}
 
-			var path = "IssueDetail";
+			const string pageName = "IssueDetail";
+			var path = GetPagePath(pageName, removeCurrentPage);
 
-
-			if (removeCurrentPage)
-			{
-				// With removeCurrentPage the path becomes "../IssueDetail". Prism then replaces
-				// the current page, and popping one entry before the push below leaves a non-empty
-				// stack at the same depth.
-				path = path.Insert(0, "../");
-				if (_navigationStack.Any())
-				{
-					_navigationStack.Pop();
-				}
-			}
-
-			_navigationStack.Push(new NavigationStackItem("IssueDetail", navParams));
+			RecordPage(new NavigationStackItem(pageName, navParams), removeCurrentPage);
 
 			await PrismNavigationService.NavigateAsync(path, navParams);
 		}
@@ -83,20 +101,14 @@
 				navParams.Add(NavParams.IsFullModal, true);
 			}
 
-			var path = "CreateEditIssue";
+			const string pageName = "CreateEditIssue";
 
 			// In full-modal mode, removeCurrentPage is ignored: the current page is neither
 			// replaced nor popped from the stack.
-			if (removeCurrentPage && !isFullModal)
-			{
-				path = path.Insert(0, "../");
-				if (_navigationStack.Any())
-				{
-					_navigationStack.Pop();
-				}
-			}
+			var replaceCurrentPage = removeCurrentPage && !isFullModal;
+			var path = GetPagePath(pageName, replaceCurrentPage);
 
-			_navigationStack.Push(new NavigationStackItem("CreateEditIssue", navParams));
+			RecordPage(new NavigationStackItem(pageName, navParams), replaceCurrentPage);
 
 			await PrismNavigationService.NavigateAsync(path, navParams);
 		}
@@ -133,17 +145,11 @@
 			var viewUri = GetRootNav(resetToRoot, ProjectNavigationItem.Issues);
 
 			// The master-detail layout uses the split view and any other layout uses the plain
-			// list. Exactly one of the two is pushed and navigated to.
-			if (_usingMasterDetail)
-			{
-				viewUri += "IssueSplitView";
-				_navigationStack.Push(new NavigationStackItem("IssueSplitView", navParams));
-			}
-			else
-			{
-				viewUri += "IssueList";
-				_navigationStack.Push(new NavigationStackItem("IssueList", navParams));
-			}
+			// list. The one name chosen here is both recorded and navigated to.
+			var listPage = _usingMasterDetail ? "IssueSplitView" : "IssueList";
+			viewUri += listPage;
+
+			_navigationStack.Push(new NavigationStackItem(listPage, navParams));
 
 			await PrismNavigationService.NavigateAsync(viewUri, navParams);
 		}
@@ -182,22 +188,12 @@
             // nothing.
             navParams.AddParameterIf(!searchTextFilter.IsNullOrEmpty(), "Filter", searchTextFilter);
 
-			string view = "IssueCarouselPage";
+			const string pageName = "IssueCarouselPage";
+			var path = GetPagePath(pageName, removeCurrentPage);
 
-            if (removeCurrentPage)
-            {
-                view = view.Insert(0, "../");
-                if (_navigationStack.Any())
-                {
-                    _navigationStack.Pop();
-                }
-            }
+			RecordPage(new NavigationStackItem(pageName, navParams), removeCurrentPage);
 
-			// Here the stack entry uses the name as navigated, which includes "../" when the
-			// current page is being replaced.
-			_navigationStack.Push(new NavigationStackItem(view, navParams));
-
-			await PrismNavigationService.NavigateAsync(view, navParams);
+			await PrismNavigationService.NavigateAsync(path, navParams);
         }
     }
 }
